The constructor that takes a byte array throws the array away, so bytes supplied at creation never reach the virtual stream hook that derived classes use to consume data. Let an instance keep its own copy of those bytes, pass them to the hook on request as often as needed, and say whether it holds any. It should also be able to take a stated number of bytes from a stream, failing if the stream ends early and then keeping what it held before. A null array must stay acceptable, and calling OpenNetwork directly must behave as it does today.

The constructor that takes a byte array called data has an empty body. A caller who writes new SymbolAttribute(bytes) gets an instance that knows nothing about those bytes, and nothing signals that they are gone. The header comment admits as much: every constructor body is empty, so the fields keep their defaults until other code assigns them. A parameter that is accepted and then ignored is misleading, because the signature promises something the object does not do.

The other half of the gap is OpenNetwork. It is virtual and takes a Stream, and its comment says a derived class can consume the stream while the base version neither reads nor closes it. So the class has one entrance for bytes and one hook for consuming bytes, with nothing joining the two. Anyone who wants the constructor's bytes to reach the hook has to hold on to the array separately, wrap it in a stream and call OpenNetwork by hand.

The direct way to join them is to let the instance own the bytes and give it an operation that presents them to the hook. I add a private array, networkData, which the constructor fills, and a method, ReplayNetwork, which opens a fresh MemoryStream over it and calls OpenNetwork. Overrides need no change, since they still receive an ordinary Stream through the method they already override.

Calling OpenNetwork straight from the constructor is tempting and would need less code, but I rule it out. A virtual call during base construction runs the override before the derived constructor body has executed, so an override that relies on state set up there would find it missing. It would also change what happens on every existing construction with a byte array. Keeping the bytes and waiting for an explicit request avoids both problems.

I also leave the base OpenNetwork empty instead of making it read the stream into the new array. An override may probably call the base version before doing its own reading, and a base that consumed the stream would leave that override with nothing. The documented promise that the base neither reads nor closes is worth keeping, so only the comment grows, to mention the new caller.

The firstCaption field is a byte array already sitting beside the place where the new field goes, and reusing it would save a declaration. It is internal and assignable, though, so other code in the assembly may store something there or test it for null. Filling it from the constructor would quietly change what such code finds. A private field leaves firstCaption alone and lets only this class decide what the kept bytes are.

The constructor takes a copy and not a reference. Today a caller can pass a working buffer and overwrite it straight afterwards without consequence, because the array is ignored. If the instance merely pointed at that buffer, a later replay would deliver whatever had been written since. Clone costs one allocation the size of the input, which I accept in exchange for contents that stay fixed once the constructor returns.

Null needs deliberate treatment, since the empty body accepts it without complaint. The new body copies only when data is not null, so that call still succeeds and networkData stays null. I also considered a constructor taking a Stream as the second way in, but next to the byte array one it would make a bare null argument ambiguous and stop such a call from compiling. Loading from a stream is therefore a method, LoadNetwork.

LoadNetwork asks for the number of bytes as well as the source. Reading until the end suits a file, but on a live connection the end arrives only when the other side closes, so a read to the end could wait long after the useful bytes are in. A single Read may also return fewer bytes than requested, so the method loops and advances an offset until the count is met. It leaves the source open, as the base hook does with its stream.

Failure must not leave the instance half filled. LoadNetwork reads into a local buffer and assigns networkData only after the loop has finished. If Read returns zero too soon, it throws EndOfStreamException with the expected and received counts, and the bytes held earlier are still there. An exception raised by the source itself has the same effect. A null source or a negative length is refused before any reading starts, and those exception types are why System is imported.

Take the array 1, 2, 3. Under the present lines the constructor drops it, and the hook sees nothing unless somebody builds a stream separately. Under the new lines HasNetworkData is true, and ReplayNetwork gives OpenNetwork a stream of length 3 at position 0 and returns true. A second call gives another stream that also starts at position 0, so the first consumer's reading does not affect the next.

For loading, take a length of 5 and a source that delivers 2 bytes and then 3. The offset goes from 0 to 2 to 5, the loop ends and the five bytes become the kept ones. If the same source delivers 2 bytes and then ends, the message reads "Expected 5 bytes but the stream ended after 2." and nothing is replaced. With a length of 0 the loop never runs and the instance keeps an empty array, which is distinct from having none: HasNetworkData is true and the hook receives an empty stream.

ReplayNetwork does not dispose the stream it creates. An override might hold on to the stream and read from it after returning, and closing it underneath would break that. A MemoryStream over a managed array has no handle to release, so leaving it to the hook does no harm, and an override that does close it affects only that one stream. The stream is opened as not writable, which keeps an override from altering the bytes that a later replay has to deliver.

Tests should use a small derived class that records what OpenNetwork receives. They should pin that overwriting the caller's array after construction does not alter the replay, that two replays deliver identical bytes, and that a null array makes ReplayNetwork return false without calling the hook. For loading, they need a source that returns short reads, one that ends early while older bytes are held, and one with extra bytes beyond the length, which must remain unread. Derived classes probably have no members with the new names, but that still has to be checked.

@@ -1,11 +1,17 @@
 /*
- * Groups static and instance fields with a virtual stream hook; every constructor body is empty,
- * so each field keeps its default of zero or null until other code assigns it.
+ * Groups static and instance fields with a virtual stream hook. Bytes given to the constructor or
+ * read by LoadNetwork are kept and can be handed to that hook; every other field keeps its default
+ * of zero or null until other code assigns it.
  */
+using System;
 using System.IO;
 
 namespace MivaFen.Xamarin.iOS
 {
+    /// <summary>
+    /// Holds an optional block of bytes and passes it to <see cref="OpenNetwork"/> on request, so a
+    /// derived class reads kept bytes and live streams through the same override.
+    /// </summary>
     internal class SymbolAttribute
     {
         #region Constructors
@@ -14,8 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a copy of the bytes, so the caller may reuse its array afterwards. Null is
+        /// accepted and leaves the instance without kept bytes.
+        /// </summary>
         internal SymbolAttribute(byte[] data)
         {
+            if (data != null)
+            {
+                networkData = (byte[])data.Clone();
+            }
         }
 
         static SymbolAttribute()
@@ -112,16 +126,82 @@
 
         internal byte[] firstCaption;
 
+        /// <summary>
+        /// The kept bytes, or null when there are none; an empty array counts as kept bytes.
+        /// </summary>
+        private byte[] networkData;
+
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// True when ReplayNetwork has bytes to hand to the hook.
+        /// </summary>
+        internal bool HasNetworkData
+        {
+            get { return networkData != null; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Virtual so a derived class can consume the stream; this base version neither reads nor
-        /// closes it.
+        /// closes it. ReplayNetwork calls it with the kept bytes.
         /// </summary>
         internal virtual void OpenNetwork(Stream stream)
         {
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes from the source and keeps them in place of
+        /// any earlier ones. The source stays open. If it ends early or fails, the earlier bytes
+        /// are still kept.
+        /// </summary>
+        internal void LoadNetwork(Stream source, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] buffer = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                // A single read may return fewer bytes than asked for.
+                int read = source.Read(buffer, filled, length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Expected " + length + " bytes but the stream ended after " + filled + ".");
+                }
+                filled += read;
+            }
+
+            networkData = buffer;
+        }
+
+        /// <summary>
+        /// Passes the kept bytes to OpenNetwork as a new read-only stream, from the start each time.
+        /// Returns false, without calling OpenNetwork, when there are no kept bytes.
+        /// </summary>
+        internal bool ReplayNetwork()
+        {
+            if (networkData == null)
+            {
+                return false;
+            }
+
+            // Not disposed here: an override may hold on to the stream and read it later.
+            OpenNetwork(new MemoryStream(networkData, false));
+            return true;
         }
 
         #endregion
